When a stand-in script in stubs/ breaks, the tests say almost nothing useful. If the script crashes on start (a bad argument, a missing serial line, a Python error), the test sits for the full 15 seconds and ends with "waited 15 s in vain". Nothing says which script failed or why, and its error output is not collected. If a script dies instead of answering a line, Send quietly returns as if it had replied. Both cases should fail promptly, name the script, and show its exit code, standard output and standard error. A timeout should carry the same detail.

StandIn starts `python3` with only standard input and standard output redirected. Output lines are gathered by the `OutputDataReceived` handler into the public `Output` list. When the stream ends, `e.Data` is null, and that is stored as an empty string. The constructor then calls `Ui.Pump` until some line starts with "ready". `Send` records `Output.Count`, writes the line, and pumps until the count grows. `Ui.Pump` polls `done` roughly every 20 ms and throws `TimeoutException("waited 15 s in vain")` after 15 seconds.

The constructor's weakness is that nothing watches the process itself. If the script exits before it prints ready, the only trace it leaves in `Output` is the empty end marker, which never satisfies the ready check. The wait therefore runs out the full 15 seconds, and the resulting exception names neither the script nor the goal. A common way for that to happen is a traceback from Python or an argument error. Those go to standard error, which is not redirected, so they land wherever the test runner's console goes and are not tied to the failing test.

`Send` has the opposite problem. The end marker counts as a line, so a script that dies in response to input satisfies `Output.Count > lines` and `Send` returns normally. Take `scanner.Send("SN12345678901")` where the scanner crashes on that input. Today one new element, the "" marker, is added, and the method returns as if the scanner had answered. The test then carries on and fails later, somewhere unrelated, most likely while `Ui.Messages` pumps for a message box that never comes. The wanted behaviour is that `Send` itself fails right there, with the script's own explanation.

I want one waiting routine inside StandIn that both the constructor and `Send` use. It takes the condition being waited for and a short phrase for the goal. It pumps through `Ui.Pump` as now, so window messages still flow on the UI thread. On every poll it first checks the condition and then checks whether the script is gone. If the script has ended, it throws an `InvalidOperationException` whose message gives the script name, the exit code, what the script never got to do, and everything it wrote to both streams. If `Ui.Pump` times out instead, the routine catches the `TimeoutException` and throws a new `TimeoutException` with the same detail, keeping the original as the inner exception. Anything that expects a timeout still gets that type.

Another option would be to change `Ui.Pump` itself, for example by giving it a description or making it aware of processes. Pump is a general helper that other tests probably call directly, and its timeout text is fine for them. The diagnosis belongs in StandIn, which owns the process and its streams. Wrapping Pump leaves it untouched. Throwing from inside the `done` delegate also works cleanly, because Pump calls `done` directly and lets the exception propagate.

"The script has ended" needs care. `process.HasExited` can become true while the asynchronous readers still hold buffered lines. If I reported the failure at that moment, the message could miss the very traceback that explains it. So I also redirect standard error, collect its lines in a private list with its own lock, and record end-of-stream for each stream in a flag. I treat the script as gone only when both streams have ended and the process has exited. Each flag is written and read under the lock of the list it belongs to, since the handlers run on pool threads while the checks run on the UI thread.

The output handler keeps storing "" for the end marker exactly as today. `Output` is public and other code may look at it. I only add the flag beside it, so the marker can be told apart from a blank line the script printed on purpose.

`Send` then counts replies as the new elements minus the end marker if the stream has ended. A script that printed a reply and then exited still counts: the count rises by two, so there is one reply and `Send` returns. A script that exited without replying rises by one, which gives zero replies, and the wait reports the exit. If the script was already dead before `Send`, `lines` already includes the marker. The reply count sits at minus one and the exit check fires on the first poll. Writing to a dead script's input can also throw an `IOException` (a broken pipe), so I catch that and rethrow it as an `InvalidOperationException` with the same description. `Send` also starts reading `Output.Count` under the lock, like every other access to the list.

For the ready wait with an example: suppose instrument.py is started with a serial argument it rejects, exits with code 2, and prints a usage line on standard error. Today the test blocks for 15 seconds and reports "waited 15 s in vain". With the change, the first poll after both streams close throws. The message says that instrument.py exited with code 2 before it could print a line starting with ready, and it is followed by the empty standard output and the usage line under standard error. A script that stays alive but never prints ready still gets the timeout, now as "did not print a line starting with ready within 15 s" with whatever it has written so far.

Dispose needs one adjustment because of this. Callers wrap StandIn in `using`. If the script has died, `process.StandardInput.Close()` may throw while flushing into a closed pipe, and an exception from Dispose replaces the one that ended the using block. That would throw away exactly the diagnosis this work adds. So I catch `IOException` around the close, with a comment saying why, and leave the three-second wait and the kill as they are. Dispose can still be called twice, since one test disposes explicitly inside its using: closing stdin again and calling `WaitForExit` on an exited process are both harmless.

The describing helper joins each list with `Environment.NewLine` under its own lock and labels the two sections. That keeps multi-line tracebacks readable in the test runner's output. The script name comes from the constructor's `script` argument, stored in a private field because the argument is gone once the constructor returns.

Callers keep working as before. The constructor signature, `Send(string)` returning void, the public `Output` list and its contents, and `Dispose` all keep their shapes. `Ui.Messages(1, () => scanner.Send("SHORT"))` still works, since the lambda still returns nothing. What changes for a caller is that a script that exits where a reply was expected now makes `Send` throw instead of return. A script that exits before ready now fails at once instead of after 15 seconds. The file's header comment and the StandIn summary still describe only standard output, so I update both to mention standard error and how failures are reported.

A test that pins this down would start a stand-in with arguments that make its script exit at once. It would assert that the constructor throws `InvalidOperationException` well within the 15 seconds and that the message contains the script name and the exit code. A second test would send a line that makes a running script exit. It would assert that `Send` throws rather than returns, and that the following `Dispose` from the using block does not replace that exception.

@@ -4,7 +4,8 @@
  * a fresh Form1, blocks until it finishes and rethrows any failure on the test thread. Click and
  * Open find controls by field name through reflection. Messages and Pump process window messages
  * on the calling thread, so they belong inside a Run body. StandIn launches a script, collects its
- * output lines and waits for replies.
+ * output and error lines and waits for replies; a script that exits or stalls instead is reported
+ * with its name, exit code and everything it wrote.
  */
 using System;
 using System.Collections.Concurrent;
@@ -178,16 +179,39 @@
     }
 
     /// <summary>
-    /// One of the stand-ins in stubs/, fed through its standard input.
+    /// One of the stand-ins in stubs/, fed through its standard input and read from its standard
+    /// output and standard error.
     /// </summary>
     sealed class StandIn : IDisposable
     {
         private readonly Process process;
 
+        /// <summary>
+        /// The script's file name, used to say which stand-in failed.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// Lines the script wrote to its standard error, kept for failure messages; guarded by
+        /// locking the list itself.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+
+        /// <summary>
+        /// Set once standard output has ended; guarded by locking Output.
+        /// </summary>
+        private bool outputEnded;
+
+        /// <summary>
+        /// Set once standard error has ended; guarded by locking errors.
+        /// </summary>
+        private bool errorEnded;
+
         public readonly List<string> Output = new List<string>();
 
         public StandIn(string script, string arguments)
         {
+            name = script;
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries until a folder holding stubs appears; trimming the
             // slash makes GetDirectoryName go up a level instead of just dropping the separator.
@@ -200,38 +224,155 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
             process.OutputDataReceived += (s, e) =>
             {
                 lock (Output)
                 {
-                    // A null Data marks the end of the stream and is stored as an empty line.
+                    // A null Data marks the end of the stream and is stored as an empty line; the
+                    // flag tells that marker apart from an empty line the script printed.
                     Output.Add(e.Data ?? "");
+                    if (e.Data == null)
+                    {
+                        outputEnded = true;
+                    }
+                }
+            };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                lock (errors)
+                {
+                    if (e.Data == null)
+                    {
+                        errorEnded = true;
+                    }
+                    else
+                    {
+                        errors.Add(e.Data);
+                    }
                 }
             };
             process.BeginOutputReadLine();
-            // The constructor blocks until the script prints a line that starts with ready.
-            Ui.Pump(() =>
+            process.BeginErrorReadLine();
+            // The constructor blocks until the script prints a line that starts with ready, and
+            // fails at once if the script exits first.
+            Wait(() =>
             {
                 lock (Output)
                 {
                     return Output.Any(line => line.StartsWith("ready"));
                 }
-            });
+            }, "print a line starting with ready");
         }
 
         public void Send(string line)
         {
             // Send returns once at least one new output line has arrived after the line is
-            // written.
-            int lines = Output.Count;
-            process.StandardInput.WriteLine(line);
-            Ui.Pump(() => Output.Count > lines);
+            // written; the end-of-stream marker alone does not count, so a script that exits
+            // instead of replying is reported with its exit code and standard error.
+            int lines;
+            lock (Output)
+            {
+                lines = Output.Count;
+            }
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException ex)
+            {
+                // Writing fails once the script has gone and its end of the pipe is closed.
+                throw new InvalidOperationException(Describe("stopped reading its input before \"" + line + "\" could be sent"), ex);
+            }
+            Wait(() =>
+            {
+                lock (Output)
+                {
+                    // When the stream has ended, its marker is the last line and is left out.
+                    int replies = Output.Count - lines - (outputEnded ? 1 : 0);
+                    return replies > 0;
+                }
+            }, "reply to \"" + line + "\"");
+        }
+
+        /// <summary>
+        /// Pumps until reached holds, failing as soon as the script has exited and both of its
+        /// streams have been read to the end, or with the script's output once Pump times out.
+        /// </summary>
+        private void Wait(Func<bool> reached, string goal)
+        {
+            try
+            {
+                Ui.Pump(() =>
+                {
+                    if (reached())
+                    {
+                        return true;
+                    }
+                    if (Ended())
+                    {
+                        throw new InvalidOperationException(Describe("exited with code " + process.ExitCode + " before it could " + goal));
+                    }
+                    return false;
+                });
+            }
+            catch (TimeoutException ex)
+            {
+                // Still a TimeoutException, now saying which script stalled and what it wrote.
+                throw new TimeoutException(Describe("did not " + goal + " within 15 s"), ex);
+            }
+        }
+
+        /// <summary>
+        /// True once the process has exited and both streams have ended, so no line the script
+        /// wrote can still be on its way.
+        /// </summary>
+        private bool Ended()
+        {
+            bool ended;
+            lock (Output)
+            {
+                ended = outputEnded;
+            }
+            lock (errors)
+            {
+                ended = ended && errorEnded;
+            }
+            return ended && process.HasExited;
+        }
+
+        /// <summary>
+        /// Names the script and the problem, followed by everything it wrote to each stream.
+        /// </summary>
+        private string Describe(string problem)
+        {
+            string output;
+            lock (Output)
+            {
+                output = string.Join(Environment.NewLine, Output);
+            }
+            string error;
+            lock (errors)
+            {
+                error = string.Join(Environment.NewLine, errors);
+            }
+            return "stand-in " + name + " " + problem + Environment.NewLine
+                + "standard output:" + Environment.NewLine + output + Environment.NewLine
+                + "standard error:" + Environment.NewLine + error;
         }
 
         public void Dispose()
         {
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // A script that has already exited leaves nothing to flush to, and throwing here
+                // would hide the failure that ended the using block.
+            }
             // Closing stdin signals the end of input; the script gets three seconds to exit before
             // it is killed.
             if (!process.WaitForExit(3000))
